Campaign scenarios have almost no coverage in the battle tests. The only campaign case sets GlobalData up inline and checks a single mine going off. Nothing checks the state of a scenario before anything happens: that all of its mines are in place, that each one holds its cell as an obstacle, and that a ship cannot be sent onto one. Starting a campaign battle should be as easy as starting a skirmish. The existing mine case should start its battle the same way. A new case should pin down how mines sit on the grid at the start of the battle.

Today the only campaign test is `MineGoesOffWhenAHumanShipStopsNextToIt`. It calls `Session.Begin()` and then writes three fields on `Manager<GlobalData>.Instance`: `GameType = GameType.Campaign`, `CampaignBattleNo = 3` and `TutorialDone = true`. It then loads "battle" and waits three seconds. After that it takes the first mine with `(NautilidMine)Object.FindObjectsOfType(typeof(NautilidMine))[0]`. At the end it checks that `Object.FindObjectsOfType(typeof(NautilidMine)).Length` is 3 and that the mine's cell no longer holds an obstacle. So the test only looks at the scenario after a detonation. The four-mine count is stated only in a comment, and the claim that a mine holds its cell is only implied by "no longer holds an obstacle".

The gap is twofold. First, any further campaign case would have to copy that block of GlobalData writes. Skirmish cases get the `Battle` helper for the same job. Second, nothing checks the starting state of a scenario. If the scenario placed the wrong number of mines, or put them down without registering them on the grid, the existing test could still pass. A mine that never counts as an obstacle could still detonate when a ship stops beside it.

I add a `Campaign(int battleNo)` helper next to `Battle`. It performs exactly the steps the mine test performs now, in the same order: `Session.Begin()`, then the three GlobalData writes, then `Player.Load("battle")` and `Player.Wait(3)`. It returns the `BattleManager` the same way `Battle` does. I deliberately leave out the one-second wait that `Battle` has after `Session.Begin()`. The mine test never had that wait, and its timing should not shift just because it now goes through a helper.

I considered adding a campaign flag to `Battle` instead, but that helper is built around skirmish data. It sets `NoOfPlayers` and `TurnLengthIndex` and fills `ShipConfig` from the ship tuples, with offsets that depend on the ShipType order. A campaign scenario brings its own fleets, so the ship list would mean nothing there. Its waits (1 then 2 seconds) also differ from the campaign's single 3-second wait. A separate helper keeps both paths honest.

A second small helper, `Mines()`, returns the scene's mines as a typed array through `Cast<NautilidMine>().ToArray()`. The mine test currently writes the `FindObjectsOfType(typeof(NautilidMine))` lookup twice with different handling. The new case needs the same lookup too. With the helper, the mine test becomes `Mines()[0]` for the chosen mine and `Mines().Length` for the count. The values it checks stay as they are: the first mine found, and 3 remaining.

The new case, `CampaignMinesStandOnTheGridAsObstacles`, calls `Campaign(3)` and first asserts that `Mines().Length` is 4. This turns the number in the mine test's comment into a checked fact. For each mine, it then asserts that `grid.GetObstacleAt(mine.location)` is not null. This is the direct counterpart of the mine test's final `Assert.Null` after a detonation. Finally, it asks `grid.ValidTargetLocation(mine.location, ship, false)` for a human ship and expects false, with `grid.lastError` equal to `LastValidLocationCheckError.Obstacle`.

The choice of `ValidTargetLocation` over a drag is deliberate. A drag depends on the camera projection in `Cell` and on the ship's reach. It would also trigger the very detonation this case is meant to avoid. The validity call asks the grid directly. According to the order documented in `ValidTargetLocationNamesWhyACellIsRefused`, the checks run as bounds, then range (only when `testRange` is set), then live ship, then hulk, then obstacle. At the start of the scenario a mine cell is inside the grid and holds no ship and no hulk. Passing `testRange` as false skips the reach check, so it does not matter which human ship I take. The first reason that can apply is Obstacle.

As a worked example, take the mine test. Under the present lines, battle 3 loads, the first mine is found, the heaviest human ship is moved beside it, and after thirty seconds three mines remain and the cell returns null. Under the new lines the same GlobalData values are set in the same order: Campaign, 3 and true. The same waits happen, and the same three checks run. For the new case, battle 3 gives four mines. Each mine's location returns an obstacle, and each `ValidTargetLocation` call returns false with `lastError` reading Obstacle. If a mine sat on a cell the grid did not know about, the call would return true and `lastError` would read None. The new assertions then fail with a clear cause.

One edge case is the ship choice. I pick any ship with `Team == 0` using `First`. Battle 3 has at least one human ship, since the mine test already relies on that with `OrderBy(...).Last()`. Another is whether the obstacle the grid returns is the mine object itself. That is probably so, but a check for non-null is enough to pin down that the cell is blocked, and it does not depend on that detail. I also update the file header so that it says campaign scenarios are loaded by number and bring fleets and mines of their own. The rest of the header's description still holds. No existing check is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Plays battles through the simulated player. Most tests place chosen ships at grid cells through
  * the strike-group data in GlobalData and load the battle scene directly; a few go through the
- * skirmish menus or a campaign scenario. Ships are found by type, and grid cells are turned into
- * GUI points through the main camera so that clicks and drags land on them. The checks look at
- * ship positions, life points, ratings, scene objects, the screen text and the log lines gathered
+ * skirmish menus or load a campaign scenario by its number, which places fleets and mines of its
+ * own. Ships are found by type, and grid cells are turned into GUI points through the main camera
+ * so that clicks and drags land on them. The checks look at ship positions, life points, ratings,
+ * scene objects, the screen text and the log lines gathered
  * through Application.RegisterLogCallback. Waits are in seconds and have to cover the animations
  * and the computer's turns before a check.
  */
@@ -45,6 +46,28 @@
 		Player.Load("battle");
 		Player.Wait(2);
 		return GameObject.Find("BattleManager").GetComponent<BattleManager>();
+	}
+
+	/// <summary>
+	/// Starts campaign battle battleNo, hints already seen. The scenario places its own fleets,
+	/// asteroids and mines, so no ships are given.
+	/// </summary>
+	static BattleManager Campaign(int battleNo)
+	{
+		Session.Begin();
+		GlobalData data = Manager<GlobalData>.Instance;
+		data.GameType = GameType.Campaign;
+		data.CampaignBattleNo = battleNo;
+		data.TutorialDone = true;
+		Player.Load("battle");
+		// Three seconds let the scenario set out its fleets and mines.
+		Player.Wait(3);
+		return GameObject.Find("BattleManager").GetComponent<BattleManager>();
+	}
+
+	static NautilidMine[] Mines()
+	{
+		return Object.FindObjectsOfType(typeof(NautilidMine)).Cast<NautilidMine>().ToArray();
 	}
 
 	static ShipInfo Ship(ShipType type)
@@ -404,15 +427,10 @@
 	[Fact]
 	public void MineGoesOffWhenAHumanShipStopsNextToIt()
 	{
-		Session.Begin();
-		Manager<GlobalData>.Instance.GameType = GameType.Campaign;
 		// Campaign battle index 3 is a scenario with four mines; after one has gone off, three
 		// remain.
-		Manager<GlobalData>.Instance.CampaignBattleNo = 3;
-		Manager<GlobalData>.Instance.TutorialDone = true;
-		Player.Load("battle");
-		Player.Wait(3);
-		NautilidMine mine = (NautilidMine)Object.FindObjectsOfType(typeof(NautilidMine))[0];
+		Campaign(3);
+		NautilidMine mine = Mines()[0];
 		// Picks the human ship with the most maximum life points.
 		ShipInfo ship = Object.FindObjectsOfType(typeof(ShipInfo)).Cast<ShipInfo>().Where(s => s.Team == 0).OrderBy(s => s.MaxLifePoints).Last();
 		ship.Position = new Point(mine.location.X + 1, mine.location.Y);
@@ -422,10 +440,28 @@
 
 		Player.Press("Done");
 		Player.Wait(30);
-		Assert.Equal(3, Object.FindObjectsOfType(typeof(NautilidMine)).Length);
+		Assert.Equal(3, Mines().Length);
 		Assert.True(ship.LifePoints < ship.MaxLifePoints);
 		// The cell of the mine that went off no longer holds an obstacle.
 		Assert.Null(GameObject.Find("Grid").GetComponent<Grid>().GetObstacleAt(mine.location));
+	}
+
+	[Fact]
+	public void CampaignMinesStandOnTheGridAsObstacles()
+	{
+		Campaign(3);
+		NautilidMine[] mines = Mines();
+		Assert.Equal(4, mines.Length);
+		Grid grid = GameObject.Find("Grid").GetComponent<Grid>();
+		ShipInfo ship = Object.FindObjectsOfType(typeof(ShipInfo)).Cast<ShipInfo>().First(s => s.Team == 0);
+		foreach (NautilidMine mine in mines)
+		{
+			// Before anything has gone off, each mine holds its cell as an obstacle, and a ship
+			// may not be sent onto it. Range is not tested, so any human ship will do.
+			Assert.NotNull(grid.GetObstacleAt(mine.location));
+			Assert.False(grid.ValidTargetLocation(mine.location, ship, false));
+			Assert.Equal(LastValidLocationCheckError.Obstacle, grid.lastError);
+		}
 	}
 
 	[Fact]
